The export and library tests each check only one case. Export is tested with a landscape picture, but the long-side rule also applies when the height is the long side, and nothing checks that a tall picture comes out 1200 pixels high with the page size to match.

The library test filters by one tag only. It never checks the other tag, a word from the title, or that clearing the filter shows the project again. The project file is also left in the library folder after the test.

Reopening the project checks the title and mark kinds but not the tags or the arrow's position and size. The tests should cover these cases.

The first test exports a 2400 by 1000 demo picture twice, once to PNG and once to PDF. It then checks a 1200 by 500 bitmap, the blue demo bar near the bottom edge, some non-white watermark pixels, and the PDF's MediaBox and image dimensions. The test's comment describes the rule as "the long side is 1200", and its name says "at most 1200 pixels". A landscape input alone cannot tell that rule apart from a simpler one that always fits the width to 1200. If the exporter only scaled by width, a 1000 by 2400 picture would come out 1200 by 2880, and the current test would still pass. So the missing case is a portrait picture.

I want the portrait case as its own fact rather than a third and fourth export inside the existing test. A separate fact names the behaviour in its title, and a failure in it does not hide the landscape checks. It follows the same pattern: temp files named for the case (portrait.png and portrait.pdf), a delete up front so only fresh output is read, then two exports answered through Ui.Answer(Ui.Files(...)).

The numbers follow from the rule. Ui.Picture("tall.png", 1000, 2400) has 2400 as its long side, so the scale is one half and the PNG must be 500 by 1200. At 72/96 points per pixel the page becomes 375 by 900, so the PDF must contain "/MediaBox [0 0 375 900]" and "/Width 500 /Height 1200". Under a width-only rule those strings would be "/MediaBox [0 0 900 2160]" and "/Width 1200 /Height 2880", so the new assertions separate the two rules clearly.

I also check the demo bar in the portrait picture at x 3 and y 1197, which is three pixels above the bottom, as the landscape test does at 497. That checks the note is placed against the scaled height and not the landscape height. I leave out the watermark scan. Its comment depends on where the green block sits in the landscape picture, and I would only be guessing how Ui.Picture lays out a tall one.

In the library test, the filter is tried with "finance", which is the first tag, and with unrelated text. The tags are stored as "finance, q3". A filter that matched only the text before the first comma, or only whole tag strings, would still pass. I add "q3" to cover the second tag, and "Quarterly" to cover a word from the title, because a search box that ignores titles would be surprising. After the "nothing like it" check I set the text back to an empty string and expect the label again. That shows the filter is not one-way and that an empty query lists everything.

When the editor reopens the file, the checks cover Title, the mark kinds and the review body. Tags are saved but never read back, so a writer that dropped them would go unnoticed. I add an assertion that editor.Doc.Tags is "finance, q3". For the arrow, only Kind is checked, so geometry that is lost or swapped would also slip through. I compare X, Y, W and H against 10, 10, 100 and 50. The test only assigns these through an object initializer, so I do not know if they are int, float or double. Casting each to double and comparing against a double array compiles for any of those types and is exact for these small whole numbers. I leave the review mark's geometry alone, because ReviewLayout.Create probably derives its rectangle from the layout, and I cannot state its stored X and Y.

The project file is written into ProjectStore.LibraryDirectory and never removed, so every run leaves another .klipp file behind. Other library tests, or a developer's own library, would keep collecting them. At the end I delete the file and open a fresh LibraryForm on the UI thread, expecting no "Quarterly report" label. This cleans up and also checks that the library lists what is on disk, not a stale list. A new form is needed rather than the earlier one, since that one was disposed, and the listing is probably read when the form is built.

The file's header comment says export "runs twice" and describes the second test only up to opening the file in the editor. Both statements become incomplete, so I update the header to mention the portrait export and the removal check. I also update the comment that says filtering "by one of the tags" keeps the project, since it now covers both tags and the title.

Nothing I add loosens an existing assertion. The landscape checks, the "nothing like it" negative case and the editor checks all stay as they are. The new calls are the same ones the file already makes, used the same way: Ui.Temp, Ui.Picture, Ui.Answer, Ui.Files, editor.Call, Ui.Run, Ui.All, LibraryForm and File.Delete. No new import is needed.

One risk is ordering. Xunit runs facts within a class one after another by default, so deleting the project file at the end cannot race with the portrait export. The temp names portrait.png and portrait.pdf do not collide with export.png and export.pdf.

@@ -1,9 +1,10 @@
 /*
  * Covers exporting from a demo editor and reopening a saved project through the library. Export
- * runs twice, each time with the target file supplied through Ui.Answer(Ui.Files(...)); the checks
- * then read the PNG's pixels and the PDF's raw text. The second test saves a project straight into
- * ProjectStore.LibraryDirectory, checks LibraryForm's search filter, and opens the file in the
- * editor.
+ * runs twice per picture, once landscape and once portrait, each time with the target file
+ * supplied through Ui.Answer(Ui.Files(...)); the checks then read the PNG's pixels and the PDF's
+ * raw text. The project test saves a project straight into ProjectStore.LibraryDirectory, checks
+ * LibraryForm's search filter, opens the file in the editor, and finally deletes it and checks
+ * that the library no longer lists it.
  */
 using System.Drawing;
 using System.IO;
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void DemoExportsPortraitPictureWithItsLongSideAt1200Pixels()
+        {
+            string png = Ui.Temp("portrait.png"), pdf = Ui.Temp("portrait.pdf");
+            File.Delete(png); File.Delete(pdf);
+            using (var editor = new Editor(Ui.Picture("tall.png", 1000, 2400)))
+            {
+                Ui.Answer(Ui.Files(png)); Assert.True((bool)editor.Call("Export"));
+                Ui.Answer(Ui.Files(pdf)); Assert.True((bool)editor.Call("Export"));
+            }
+            using (var image = new Bitmap(png))
+            {
+                // Here the height is the long side, so 1000 by 2400 is halved to 500 by 1200
+                // rather than being widened to 1200.
+                Assert.Equal(new Size(500, 1200), image.Size);
+                Color bar = image.GetPixel(3, 1197);
+                Assert.True(bar.B > bar.R + 20 && bar.R < 120, "the demo note's bar along the bottom");
+            }
+            string text = Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
+            Assert.StartsWith("%PDF-1.4", text);
+            // 500 by 1200 pixels at 72/96 gives a 375 by 900 point page.
+            Assert.Contains("/MediaBox [0 0 375 900]", text);
+            Assert.Contains("/Width 500 /Height 1200", text);
+        }
+
+        [Fact]
         public void ProjectInTheLibraryIsListedAndOpensWithItsMarks()
         {
             Directory.CreateDirectory(ProjectStore.LibraryDirectory);
@@ -66,12 +92,18 @@
                 {
                     library.Show();
                     Assert.Contains(Ui.All<Label>(library), l => l.Text == "Quarterly report");
-                    // Filtering by one of the tags still lists the project, while unrelated text
-                    // hides it.
+                    // Filtering by either tag or by a word of the title still lists the project,
+                    // unrelated text hides it, and clearing the filter shows it again.
                     Ui.All<TextBox>(library).First().Text = "finance";
+                    Assert.Contains(Ui.All<Label>(library), l => l.Text == "Quarterly report");
+                    Ui.All<TextBox>(library).First().Text = "q3";
+                    Assert.Contains(Ui.All<Label>(library), l => l.Text == "Quarterly report");
+                    Ui.All<TextBox>(library).First().Text = "Quarterly";
                     Assert.Contains(Ui.All<Label>(library), l => l.Text == "Quarterly report");
                     Ui.All<TextBox>(library).First().Text = "nothing like it";
                     Assert.DoesNotContain(Ui.All<Label>(library), l => l.Text == "Quarterly report");
+                    Ui.All<TextBox>(library).First().Text = "";
+                    Assert.Contains(Ui.All<Label>(library), l => l.Text == "Quarterly report");
                 }
             });
             using (var editor = new Editor())
@@ -80,11 +112,25 @@
                 // the editor.
                 Ui.Run(() => editor.Call("OpenPath", path));
                 Assert.Equal("Quarterly report", editor.Doc.Title);
+                Assert.Equal("finance, q3", editor.Doc.Tags);
                 Assert.Equal(new[] { "Arrow", "Review" }, editor.Doc.Marks.Select(m => m.Kind));
+                // The arrow keeps the position and size it was saved with.
+                var arrow = editor.Doc.Marks[0];
+                Assert.Equal(new[] { 10.0, 10.0, 100.0, 50.0 }, new[] { (double)arrow.X, (double)arrow.Y, (double)arrow.W, (double)arrow.H });
                 Assert.Equal("Totals", editor.Doc.Marks[1].Review.Body);
                 // pointPicker is read on the UI thread through Ui.Run.
                 Assert.Equal(Ui.Run(() => Ui.Get<ComboBox>(editor.Form, "pointPicker").Items.Count), 2);
             }
+            // Once the file is deleted, a freshly opened library no longer lists the project.
+            File.Delete(path);
+            Ui.Run(() =>
+            {
+                using (var library = new LibraryForm())
+                {
+                    library.Show();
+                    Assert.DoesNotContain(Ui.All<Label>(library), l => l.Text == "Quarterly report");
+                }
+            });
         }
     }
 }
